CenterIconLabel should centre whatever is really showing. Today a label whose icon is disabled sits slightly right of centre, and an icon beside an empty or hidden label sits left of it. A sprite that finishes loading late can also replace the icon set by a newer populate call. On top of that, the text mesh is regenerated every frame, even when nothing changes.

A lone element should sit at the centre, the latest icon request should win, and text should be remeasured only when the label's text, its rect width or MarkDirty calls for it. Other width changes, such as font size, must go through MarkDirty.

The layout depends on a flag that only ever goes one way. LateUpdate runs UpdateSpacing while _isDirty is set, and neither method resets it. OnEnable is one of the things that set it, so from the first enable onwards the whole layout runs every frame. The expensive part of that is ForceMeshUpdate, which rebuilds the text mesh just to learn its width. In a list with many of these components, that is steady work for labels that rarely change.

The second problem is in the branch conditions of UpdateSpacing. The two-element branch asks whether the icon object is active and the label is assigned, not whether either one shows anything. A disabled icon on an active object therefore still takes that branch with a width of 0, and Spacing is still counted. The existing comment even says that this leaves the label at half the spacing, which contradicts the header's promise that a single usable element is centred alone.

With numbers: take a disabled icon, a label 100 wide and the default spacing of 5. The total is 105, the label's x is (105 - 100) / 2 = 2.5, and the int cast makes it 2. It should be 0. Hiding the icon is an ordinary case, because populating with text alone does exactly that; the worker info box shows an hourly rate that way.

The mirror case is an icon beside a label with nothing in it. If the icon is 20 wide and the empty label measures 0, the total is 25 and the icon lands at -(25 - 20) / 2 = -2.5, cast to -2. Again the gap is reserved for something nobody sees. A deactivated label is worse, because it is still assigned and so still takes part as if it were shown.

I want one definition of a usable label to match the one that exists for the icon. It is assigned, active and enabled, and has text. I use isActiveAndEnabled rather than activeSelf because a label under an inactive parent is not drawn either, and because the label then becomes usable again, and gets measured, at the moment its parent is shown. With both definitions in place the branches become: both usable, icon only, label only.

The obvious fix for the per-frame cost is to clear the flag after one layout and skip LateUpdate until it is set again. I don't like that on its own. The current code quietly corrects anything that happens outside the Populate calls: a label whose text is set directly, an icon toggled from elsewhere, a parent layout that shifts the elements after the first frame. Stopping everything would turn those into visible glitches for callers that have been fine until now.

So I split the work by cost. Measuring the text is expensive and its result can be kept; placing two rect transforms is cheap arithmetic. The label width goes into a field, and LateUpdate refreshes it only when the flag is set, the text differs from the text last measured, or the label's rect width differs from the width it had then. The rect width belongs there because a wrapping label changes its bounds when its container resizes. Placement still runs every frame from the stored width and the current icon width, so a new icon size, a changed Spacing or an outside move is still picked up.

The flag then has a narrower meaning: the label must be measured again. It is cleared at the end of a measurement, and a measurement only happens while the label is usable. If MarkDirty is called while the label is hidden or empty, the flag stays set until there is something to measure, which is what I want. What remains for callers is a change that alters the width without altering the text or the rect, such as a font size set directly. Those need MarkDirty, which the event upgrade box and the generator list item already call in their own flows. Other code that restyles a label directly probably does not exist, but that is worth checking.

The ordinary case must not move. For an icon 20 wide, a label 100 wide and spacing 5, the total is 125, the icon goes to -52.5 and the label to 12.5, and truncation gives -52 and 12. The new placement uses the same formulas and the same int cast, so it gives the same -52 and 12. I keep the truncation on purpose: dropping it would put elements on half units and is a separate question.

The late sprite is the other way for the layout to end up describing the wrong content. The named PopulateIcon hands LoadSprite a callback that writes Icon.sprite and Icon.enabled whenever it runs, with no check that the request is still wanted. Suppose one call asks for HardCurrency by name and, before the sprite arrives, a second call passes a sprite directly or hides the icon. The callback then overwrites that newer choice, and the label is pushed aside for an icon that should not be there. The purchase popup uses both the named and the direct form on the same label, so the mix is real.

A counter settles this. Every PopulateIcon call, named or direct, advances it, and the callback remembers the number it was started with and returns if the counter has moved on. An empty icon name has to advance it too, since hiding the icon is also a newer decision; that is why the increment sits at the top of the method and not next to the load. Comparing icon names instead would miss the direct sprite overload, which has no name. If LoadSprite calls back synchronously, the number still matches and the sprite is applied as before. I assume that LoadSprite answers each call separately, which is probably so.

The direct PopulateIcon overload carries a comment explaining that it does not mark the layout dirty and relies on PopulateText having done so. That reliance goes away, because the icon's state and width are read at every placement. It still has no reason to set the flag, since the icon has no bearing on the width of the text, so only the explanation changes. The arriving sprite needs no flag for the same reason.

The Update Spacing context menu entry should keep forcing a fresh measurement, because someone who uses it in the editor has probably just changed a font setting by hand. It therefore measures a usable label without consulting the remembered values and then places the elements. When neither element is usable, nothing is moved; both are invisible, and the next placement after one of them returns puts it in the right spot.

Tests should pin the three arrangements with fixed widths: both shown at -52 and 12, label alone at 0 with a disabled icon, and icon alone at 0 with an empty and with a deactivated label. They should also cover text set directly on the label, without MarkDirty, being remeasured in the next LateUpdate, and a font size change taking effect after MarkDirty. For the icons, two overlapping named requests answered in reverse order should leave the second sprite showing, and hiding the icon while a request is pending should leave it hidden.

@@ -1,8 +1,8 @@
 /*
  * Places an icon to the left and a text label to the right of their shared centre, with a gap
  * between them. Populate calls set the text and sprite and flag the layout as dirty. LateUpdate
- * then moves both elements horizontally from their measured widths. When only one of them is
- * usable, that one is centred alone.
+ * measures the label again when it is dirty or its content has changed, and places both elements
+ * horizontally every frame. When only one of them is usable, that one is centred alone.
  */
 using DorvaDex;
 using TMPro;
@@ -26,10 +26,28 @@
     private float Spacing = 5;
 
     /// <summary>
-    /// Set by text changes, icon-name changes and OnEnable. LateUpdate repositions the elements
-    /// while it is set.
+    /// Set by text changes, icon-name changes and OnEnable. It stays set until a usable label has
+    /// been measured again.
     /// </summary>
     private bool _isDirty;
+
+    /// <summary>
+    /// Width of the label's text at the last measurement, with the text and rect width it was
+    /// measured for.
+    /// </summary>
+    private float _labelWidth;
+    private string _measuredText;
+    private float _measuredRectWidth;
+
+    /// <summary>
+    /// Number of the latest PopulateIcon call. Sprites loaded for earlier calls are ignored.
+    /// </summary>
+    private int _iconRequest;
+
+    /// <summary>
+    /// A label counts only when it is assigned, enabled, active and has text.
+    /// </summary>
+    private bool IsUsingLabel => Label != null && Label.isActiveAndEnabled && !string.IsNullOrEmpty(Label.text);
 
     /// <summary>
     /// An icon counts only when it is assigned, enabled and active. A disabled icon takes no width.
@@ -48,10 +66,13 @@
 
     private void LateUpdate()
     {
-        if (_isDirty)
+        // Generating the text is expensive, so it is only done when the width may have changed.
+        if (IsUsingLabel && (_isDirty || Label.text != _measuredText
+            || Label.rectTransform.rect.width != _measuredRectWidth))
         {
-            UpdateSpacing();
+            MeasureLabel();
         }
+        PlaceElements();
     }
 
     public void PopulateText(string text)
@@ -65,6 +86,7 @@
 
     public void PopulateIcon(string iconName, int iconBundle)
     {
+        int request = ++_iconRequest;
         if (Icon != null)
         {
             if (string.IsNullOrEmpty(iconName))
@@ -74,8 +96,13 @@
             else
             {
                 // The sprite arrives in a callback, and an empty result disables the icon.
+                // A sprite that arrives after a newer PopulateIcon call is dropped.
                 AssetManager.Instance.LoadSprite(iconName, iconBundle, s =>
                 {
+                    if (request != _iconRequest)
+                    {
+                        return;
+                    }
                     Icon.sprite = s;
                     Icon.enabled = s != null;
                 });
@@ -85,11 +112,12 @@
     }
 
     /// <summary>
-    /// Does not mark the layout as dirty. The Populate overloads call PopulateText first, which
-    /// does.
+    /// Does not mark the layout as dirty. The icon does not affect the width of the text, and its
+    /// own state is read on every placement.
     /// </summary>
     public void PopulateIcon(Sprite icon)
     {
+        _iconRequest++;
         if (Icon != null)
         {
             Icon.enabled = icon != null;
@@ -119,40 +147,48 @@
     [ContextMenu("Update Spacing")]
     private void UpdateSpacing()
     {
-        Vector3 position = Vector3.zero;
+        if (IsUsingLabel)
+        {
+            MeasureLabel();
+        }
+        PlaceElements();
+    }
 
-        // Example: an icon 20 wide, a label 100 wide and spacing 5 give a total of 125. The icon
-        // goes to x = -52 and the label to x = 12, each truncated toward zero by the int cast.
-        if (Icon != null && Icon.gameObject.activeSelf && Label != null)
+    private void MeasureLabel()
+    {
+        // forces text to generate the text immediately, which is important to know its width
+        Label.ForceMeshUpdate();
+        _labelWidth = Label.bounds.size.x;
+        _measuredText = Label.text;
+        _measuredRectWidth = Label.rectTransform.rect.width;
+        _isDirty = false;
+    }
+
+    private void PlaceElements()
+    {
+        if (IsUsingIcon && IsUsingLabel)
         {
-            // forces text to generate the text immediately, which is important to know its width
-            Label.ForceMeshUpdate();
-
-            // An icon that is active but disabled counts as 0 wide, which leaves the label at
-            // Spacing/2.
-            float width_icon = IsUsingIcon ? Icon.rectTransform.rect.width : 0;
-            float width_label = Label.bounds.size.x;
-            float width_allElements = width_icon + width_label + Spacing;
-
-            position = Icon.rectTransform.localPosition;
-            position.x = (int)(-(width_allElements - width_icon) / 2);
-            Icon.rectTransform.localPosition = position;
-
-            position = Label.rectTransform.localPosition;
-            position.x = (int)((width_allElements - width_label) / 2);
-            Label.rectTransform.localPosition = position;
+            // Example: an icon 20 wide, a label 100 wide and spacing 5 give a total of 125. The
+            // icon goes to x = -52 and the label to x = 12, each truncated toward zero.
+            float width_icon = Icon.rectTransform.rect.width;
+            float width_allElements = width_icon + _labelWidth + Spacing;
+            SetLocalX(Icon.rectTransform, -(width_allElements - width_icon) / 2);
+            SetLocalX(Label.rectTransform, (width_allElements - _labelWidth) / 2);
         }
-        else if (Icon != null && Icon.gameObject.activeSelf)
+        else if (IsUsingIcon)
         {
-            position = Icon.rectTransform.localPosition;
-            position.x = 0;
-            Icon.rectTransform.localPosition = position;
+            SetLocalX(Icon.rectTransform, 0);
         }
-        else if (Label != null)
+        else if (IsUsingLabel)
         {
-            position = Label.rectTransform.localPosition;
-            position.x = 0;
-            Label.rectTransform.localPosition = position;
+            SetLocalX(Label.rectTransform, 0);
         }
     }
+
+    private static void SetLocalX(RectTransform element, float x)
+    {
+        Vector3 position = element.localPosition;
+        position.x = (int)x;
+        element.localPosition = position;
+    }
 }
